The date range control picks its list of range types once, when its template is applied. If DateType changes after that, the combo still offers ranges for the old date type, and the From and To pickers stay filled for it.

A DateType change on a live control should take effect. The combo should offer the new type's ranges. A "previous N" or "next N" choice should carry over to the new unit with its default dates. A range with no equivalent should become Custom with empty pickers, while an existing Custom choice keeps its dates. An invalid date type should fail as it does at load.

DateType is a dependency property, so the class presents it as something that can be set or bound at any time. In practice it is honoured once. OnApplyTemplate parses the string, looks up the list in RangeTypesDic and assigns it to the combo's ItemsSource. The property is registered with a default value and nothing else, and its own comment admits that later changes do not refresh the list. A host that lets the user move from days to years therefore ends up with a control whose property says one thing and whose combo says another.

The cause is simply that nothing runs when the value changes. PropertyMetadata accepts a change callback next to the default, and that is the natural hook. Putting the work in the CLR setter would be wrong, because bindings and styles write through the property system and never go through that setter.

The callback cannot act unconditionally. Until the template is applied, the three control fields hold instances made by their initialisers, not the parts the user sees. Setting DateType in markup before that point is the ordinary case, and OnApplyTemplate reads the property anyway. So I keep a flag, _isTemplateApplied, which is set once the fields hold the template's parts, and the callback does nothing while it is false. This also keeps a bad name set early from throwing any sooner than it does today.

Reloading the list is the easy half. The harder half is the selection. Replacing ItemsSource drops a selected item that is not in the new list, and the combo then probably raises SelectionChanged with no selected value. The present handler starts with SelectedValue.ToString(), so a plain reassignment from the callback would most likely end in a null reference. The reload has to keep that handler quiet, and _isRefreshingRangeTypes does so while the list and the selection are being moved.

A null check in the handler would be a smaller alternative, but it covers only the empty step. When the reload then selects Custom again, the handler would run its Custom branch and wipe both pickers, although the user has not chosen anything. The flag covers both steps. It is cleared in a finally block, so that an exception while the list is swapped cannot leave the combo deaf for good.

Next is what to select afterwards. Falling back to Custom every time would be easy, but it throws away something the user clearly expressed. Someone looking at the previous N days who switches to years most likely wants the previous N years. The range types fall into a "previous N" group and a "next N" group with one member per unit, so I write those two groups down as data and look for the member that the new list offers.

I also consider deriving the equivalent from position, since the year list runs previous, next, Custom. Counting from the end would work for a list of that shape, but it makes the order of display entries carry meaning, and a new entry in one list would silently break the mapping. Explicit groups cost a few lines and say what they mean. They do rely on every list offering one member of each group, which the comment on them states.

Take a control with DateType "Day" and Strings.RangeType_PreviousNDays selected, and set DateType to "Year". Under the present lines the combo still shows the day list with that entry selected, and the pickers keep the day texts. Under the new lines the combo gets RangeYearTypes, the "previous N" group yields Strings.RangeType_PreviousNYears, that becomes the combo's text, and From and To receive slots 0 and 1 of the pair stored for that range.

Now take Strings.RangeType_MonthToDate with the same change to "Year". RangeYearTypes holds only the previous, next and Custom entries, and month to date belongs to neither group, so the result is Custom. The pickers are cleared exactly as if the user had chosen Custom by hand, including the UpdateDateNumberControl(true) calls. Leaving the old texts in place is tempting, but they describe a range that the control no longer offers for this unit.

If Custom is already selected, it is offered again and the range type does not change. The pickers are then left alone, because their contents are the user's own and not a default of ours. If nothing is selected, the list is replaced and nothing becomes selected, so a control that nobody has touched stays blank. Comparing the old and new range types is enough to separate these cases from the ones that need the pickers refilled.

Filling the pickers now has two callers, the combo's handler and the reload, so that body moves into one method that takes the range type. I call it explicitly after the reload and do not count on the combo raising an event when its Text is set. The handler keeps its behaviour for a user's choice: Custom clears, anything else looks up the pair. The only difference there is that the pair is fetched once for both slots. The comment on the default pairs explains the handler's early return by the missing Custom entry, so it has to point at the new method.

An invalid DateType deserves a decision. Today a wrong name set late is ignored, while the same name at load time throws from Enum.Parse or from the dictionary lookup. With both paths sharing one lookup, a late wrong name throws as well, and null does too. I prefer that to quietly keeping a stale list, since the control already documents which names it accepts. The lookup happens before the combo is touched, so a failure leaves its list and selection as they were.

One thing still has to be checked in the running control. The pickers probably take their own options from the same date type through the template. If they rebuild those options after this callback has run, they might drop the texts just written. The order in which the property system notifies its own callback and then the dependents makes this worth a look by hand, even if the range logic itself is right.

Tests should pin down the day to year switch for a previous and a next range, month to date turning into Custom with empty pickers, and Custom keeping its picker texts. They should also cover a change before the template is applied, which must only influence the first list, and a change with nothing selected, which must neither throw nor select anything. Finally, choosing a range by hand after a reload should still fill the pickers, which proves that the flag is cleared.

@@ -3,7 +3,9 @@
  * range types the combo offers. Choosing a named range fills both pickers with that range's
  * default pair of texts from GetDefaultDateViaRangeType, and choosing Custom clears them. When a
  * picker's selection changes to text that matches no default pair, the combo switches back to
- * Custom. The template must provide the parts customComboBox, txtFrom and txtTo.
+ * Custom. Changing DateType on a live control reloads the combo and carries the chosen range over
+ * to the new date type where it has an equivalent. The template must provide the parts
+ * customComboBox, txtFrom and txtTo.
  */
 using System;  
 using System.Collections.Generic;  
@@ -52,7 +54,29 @@
         };
 
         /// <summary>
-        /// Keyed by DateTypes. OnApplyTemplate parses the DateType string into this key, so
+        /// Range types that mean the same thing in different units. Every list above offers exactly
+        /// one member of each group, so a choice can follow a change of DateType. Range types in
+        /// no group have no equivalent in another unit.
+        /// </summary>
+        private static readonly List<List<string>> EquivalentRangeTypes = new List<List<string>> {
+            new List<string> {
+                Strings.RangeType_PreviousNDays,
+                Strings.RangeType_PreviousNWeeks,
+                Strings.RangeType_PreviousNMonths,
+                Strings.RangeType_PreviousNQuarters,
+                Strings.RangeType_PreviousNYears
+            },
+            new List<string> {
+                Strings.RangeType_NextNDays,
+                Strings.RangeType_NextNWeeks,
+                Strings.RangeType_NextNMonths,
+                Strings.RangeType_NextNQuarters,
+                Strings.RangeType_NextNYears
+            }
+        };
+
+        /// <summary>
+        /// Keyed by DateTypes. GetOfferedRangeTypes parses the DateType string into this key, so
         /// DateType must be a DateTypes name that appears here.
         /// </summary>
         private static readonly Dictionary<DateTypes, List<string>> RangeTypesDic = new Dictionary<DateTypes, List<string>>{
@@ -64,12 +88,12 @@
         };
 
         /// <summary>
-        /// There is no change callback: the range list is chosen once in OnApplyTemplate, so later
-        /// DateType changes do not refresh it.
+        /// OnApplyTemplate reads the first value; OnDateTypeChanged reloads the range list for
+        /// every later one.
         /// </summary>
         private static readonly DependencyProperty DateTypeProperty=DependencyProperty.Register(
             "DateType", typeof (string), typeof (ComboboxDateRange),
-            new PropertyMetadata(Enum.GetName(typeof (DateTypes), DateTypes.Day)));
+            new PropertyMetadata(Enum.GetName(typeof (DateTypes), DateTypes.Day), OnDateTypeChanged));
 
         /// <summary>
         /// These instances are replaced by the template's parts in OnApplyTemplate.
@@ -77,6 +101,17 @@
         private CustomComboBox _customComboBox = new CustomComboBox();
         private ComboboxDatepicker _tbFrom = new ComboboxDatepicker();
         private ComboboxDatepicker _tbTo = new ComboboxDatepicker();
+
+        /// <summary>
+        /// True once the fields above hold the template's parts.
+        /// </summary>
+        private bool _isTemplateApplied;
+
+        /// <summary>
+        /// True while RefreshRangeTypes moves the combo to another list. The selection changes this
+        /// causes are not choices of the user and must not touch the pickers.
+        /// </summary>
+        private bool _isRefreshingRangeTypes;
         #endregion Private Fields
         #region Constructors
 
@@ -103,8 +138,9 @@
             _tbFrom = GetTemplateChild("txtFrom") as ComboboxDatepicker;
             _tbTo = GetTemplateChild("txtTo") as ComboboxDatepicker;
             // Fills the combo with the range types for the current DateType, which defaults to
-            // Day.
-            _customComboBox.ItemsSource = RangeTypesDic[(DateTypes)Enum.Parse(typeof(DateTypes), DateType)];
+            // Day. From here on DateType changes act on the template's parts.
+            _customComboBox.ItemsSource = GetOfferedRangeTypes();
+            _isTemplateApplied = true;
             _customComboBox.SelectionChanged += customComboBox_SelectionChanged;
             _tbFrom.SelectionChanged += OnSelectionChangedEventHandler;
             _tbTo.SelectionChanged += OnSelectionChangedEventHandler;
@@ -135,27 +171,87 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Does nothing before the template is applied, because OnApplyTemplate reads DateType
+        /// itself.
+        /// </summary>
+        private static void OnDateTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var comboboxDateRange = (ComboboxDateRange)d;
+            if (comboboxDateRange._isTemplateApplied) {
+                comboboxDateRange.RefreshRangeTypes();
+            }
+        }
+
+        private List<string> GetOfferedRangeTypes() {
+            return RangeTypesDic[(DateTypes)Enum.Parse(typeof(DateTypes), DateType)];
+        }
+
+        /// <summary>
+        /// Loads the range types of the current DateType and selects the equivalent of the old
+        /// choice. The pickers are refilled only if the range type changes, so the dates of a
+        /// Custom range survive.
+        /// </summary>
+        private void RefreshRangeTypes() {
+            var offeredRangeTypes = GetOfferedRangeTypes();
+            var oldRangeType = _customComboBox.SelectedValue as string;
+            var newRangeType = GetEquivalentRangeType(oldRangeType, offeredRangeTypes);
+            _isRefreshingRangeTypes = true;
+            try {
+                _customComboBox.ItemsSource = offeredRangeTypes;
+                if (newRangeType != null) {
+                    _customComboBox.Text = newRangeType;
+                }
+            } finally {
+                _isRefreshingRangeTypes = false;
+            }
+            if (newRangeType != oldRangeType) {
+                FillPickers(newRangeType);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if nothing was selected, and Custom if the range type has no equivalent
+        /// among the offered ones.
+        /// </summary>
+        private static string GetEquivalentRangeType(string rangeType, List<string> offeredRangeTypes) {
+            if (rangeType == null || offeredRangeTypes.Contains(rangeType)) {
+                return rangeType;
+            }
+            foreach (var equivalents in EquivalentRangeTypes) {
+                if (equivalents.Contains(rangeType)) {
+                    return equivalents.First(item => offeredRangeTypes.Contains(item));
+                }
+            }
+            return Strings.RangeType_Custom;
+        }
+
+        void customComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (_isRefreshingRangeTypes) {
+                return;
+            }
+            FillPickers(_customComboBox.SelectedValue.ToString());
+        }
+
         //update the ComboboxDatepicker's Text properties.
-        void customComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+        private void FillPickers(string rangeType) {
             // Custom clears both pickers. Any other range type fills From with slot 0 and To with
             // slot 1 of its default pair.
-            var value = _customComboBox.SelectedValue.ToString();
-            if (value == Strings.RangeType_Custom) {
+            if (rangeType == Strings.RangeType_Custom) {
                 _tbFrom.Text = string.Empty;
                 _tbTo.Text = string.Empty;
                 _tbFrom.UpdateDateNumberControl(true);
                 _tbTo.UpdateDateNumberControl(true);
                 return;
             }
-            _tbFrom.Text = GetDefaultDateViaRangeType()[value][0];
-            _tbTo.Text = GetDefaultDateViaRangeType()[value][1];
+            var defaultDates = GetDefaultDateViaRangeType()[rangeType];
+            _tbFrom.Text = defaultDates[0];
+            _tbTo.Text = defaultDates[1];
         }
 
 
         /// <summary>
         /// Builds a fresh map on each call; in each pair, slot 0 is the From text and slot 1 the To
-        /// text. Custom has no entry, which is why the selection handler returns before doing the
-        /// lookup.
+        /// text. Custom has no entry, which is why FillPickers returns before doing the lookup.
         /// </summary>
         private IDictionary<string, IList<string>> GetDefaultDateViaRangeType() {
             Dictionary<string, IList<string>> rangeTypeToDefaultDate = new Dictionary<string, IList<string>>();
